When event 15 reaches a TV that is already showing or already waiting, changes get mixed up. An earlier event's wait can reveal the effect a later event asked for, too soon. A stale wait can bring back a screen the player has just turned off. Switching away from effect 0 leaves its noise running, and the player can turn off a screen that is already dark. The latest event should decide alone what shows and when. The TV should count as off, silent and not interactive, while it waits to switch, and the 30 second restart must not cut that wait short.

ChangeEffect does its work in two halves around a WaitForSeconds. Before the wait it hides the old effect if the index differs and stores the new index in effectId. After the wait it sets show, activates effects[effectId] and goes on to the noise check for effect 0. The second half reads the shared field, not its own index, and nothing tells it whether another change has started meanwhile. That is the root of the mix-ups: every event 15 starts an independent coroutine, and all of them write to the same state.

Take a TV at rest that receives arg1 "5", arg2 "1", and immediately afterwards arg1 "10", arg2 "2". The second call overwrites effectId with 2 at once. At five seconds the first coroutine wakes up and activates effects[2], five seconds before it was asked for, and at ten seconds the second coroutine activates it again. With the new lines the first coroutine wakes up holding number 1, finds changeNumber at 2 and leaves. effects[2] appears once, at ten seconds.

The second example involves the player. The TV gets arg1 "10", arg2 "1" and then arg1 "2", arg2 "0". Effect 0 shows at two seconds and the player turns it off at five. Today the forgotten first coroutine wakes at ten seconds and activates effects[0] again, so the player's action lasts five seconds. After the change that coroutine gives up, and the TV stays dark until the restart timer brings it back at about thirty-five seconds.

I do consider whether someone relies on queuing several changes at once, such as one now and one a minute later. That cannot work properly today, because the later call replaces effectId before the earlier wait ends, even when that wait is zero. The first change would already show the second one's effect. So letting the latest event win takes away no sequence that currently plays as written.

The switch itself has a second gap. When the index differs, the present code only deactivates the old object. showEffect stays true and showInteractionUI is untouched, so during the wait Interactive still passes its check. It then plays closeAudio and dispatches the model event for a screen that is already dark. Nothing in the switch stops the audio source either, so noise started by effect 0 carries on through the wait and under the next effect.

Interactive already performs the correct shutdown: it stops the audio, deactivates the effect and clears both flags. I move that into HideEffect and let the switch use it too, so that off means the same thing on both paths. The order inside Interactive shifts slightly. The effect is now deactivated just before PlayAudio instead of just after it, within the same call. The noise still stops before closeAudio starts, and the model event still goes out last, when the TV is fully off.

One detail in HideEffect needs care. A switch can arrive when the TV is already off, quite possibly as a reaction to the event the player's turn-off has just dispatched. If closeAudio is played through the same audio source, which is probable but should be checked in PropsView, an unconditional stop would cut it short. So the stop happens only while showEffect is true. The SetActive(false) stays unconditional, because today a switch also hides an object that was left active in the scene before any event arrived.

The restart timer is the third participant. Update counts whenever show is set and showEffect is false, which now includes every switching wait. Left alone, a switch with a forty second wait would be overtaken by the restart at thirty seconds, and the same already happens today when the event comes after a turn-off. The timer therefore has to stand still while a change is waiting. I record the wait in waitLeft, count it down in Update and let the restart count only once it has run out.

A plain waiting flag would be shorter, but it has a trap. Unity stops coroutines when their game object is deactivated, so a flag cleared only by the coroutine could stay set forever and block the restart. A countdown cannot get stuck. If the coroutine is lost, waitLeft still runs out once Update runs again, and for a TV that has shown something before, the normal restart follows. When the coroutine does finish, it sets waitLeft to zero itself, so no leftover delays the count after the next turn-off.

For dropping old changes I could keep the Coroutine handle and call StopCoroutine. I prefer a number that each change takes and compares after its wait. It needs no handle to be kept in step, covers the timer's own restart the same way, and leaves the decision right beside the code it protects. Moving the entire wait into Update would also remove the overlap, but it would alter the frame in which an effect appears, and I see no need for that.

Some behaviour deliberately stays. An event with the index already showing does not hide the effect, because the index comparison is unchanged. If the player turns the TV off during such a wait, the effect still returns when the wait ends, since the event asked for it to show then. A single event on an idle TV follows the same path as before. The existing props test, which checks that effects[0] is inactive and then active, should therefore still hold.

New tests should pin the interplay. Two overlapping events with different waits must show only the later effect, and only after the later wait. A superseded wait must not reactivate an effect the player has turned off. During a switch from effect 0, effects[0] must be inactive, the audio source stopped, and Interactive must dispatch nothing. Finally, a forty second wait after a turn-off must run its full length, while a plain turn-off still restarts after thirty seconds.

@@ -1,9 +1,11 @@
 /*
  * A TV that shows one of its effect objects until the player turns it off. Event 15 runs
  * ChangeEffect, which waits arg1 seconds, shows effects[arg2], starts the noise audio for index 0
- * and then allows interaction. Interactive hides the current effect, plays closeAudio and
- * dispatches its model event; Update then counts 30 seconds and shows the same effect again with
- * no wait. Condition 2 always passes.
+ * and then allows interaction. The latest event 15 wins: it drops a change that is still waiting,
+ * and switching to another index turns the old effect and its noise off for the length of the
+ * wait. Interactive hides the current effect, plays closeAudio and dispatches its model event;
+ * Update then counts 30 seconds, standing still while a change waits, and shows the same effect
+ * again with no wait. Condition 2 always passes.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,19 @@
         public PropsAudio closeAudio;
         public PropsAudio noiseAudio;
         FrameWork.AudioSource audioSource;
+        /// <summary>
+        /// Seconds counted towards the restart while the TV is off and no change waits.
+        /// </summary>
         float m_time;
+        /// <summary>
+        /// Seconds left of the latest change's wait; the restart timer stands still until it runs
+        /// out.
+        /// </summary>
+        float waitLeft;
+        /// <summary>
+        /// Number of the latest change; a waiting change that finds another number here gives up.
+        /// </summary>
+        int changeNumber;
         protected override void Start()
         {
             base.Start();
@@ -44,10 +58,17 @@
         public override void Update()
         {
             base.Update();
+            // A waiting change shows its effect by itself, so the restart must not overtake it. The
+            // wait is counted here and not only in the coroutine, so that a coroutine lost to
+            // deactivation cannot block the restart for good.
+            if (waitLeft > 0f)
+            {
+                waitLeft -= Time.deltaTime;
+            }
             // After the player turns it off, 30s of being off restarts the current effect; m_time
-            // is reset on turn-off and when the restart begins, and it stops counting once the
-            // effect shows.
-            if (show&&!showEffect)
+            // is reset when an effect is hidden and when the restart begins, and it stops counting
+            // once the effect shows.
+            else if (show&&!showEffect)
             {
                 m_time+= Time.deltaTime;
                 if(m_time>=openTime)
@@ -64,14 +85,28 @@
             if (showEffect)
             {
                 // Stops the noise audio before closeAudio plays.
-                Singleton<AudioController>.Instance.Stop(audioSource);
-                m_time = 0f;
+                HideEffect();
                 PlayAudio(closeAudio);
-                effects[effectId].SetActive(false);
-                showEffect = false;
-                showInteractionUI = false;
                 model.DispatchEvent();
             }
+        }
+
+        /// <summary>
+        /// Takes the current effect off the screen and ends interaction; used when the player turns
+        /// the TV off and when a change switches to another index.
+        /// </summary>
+        void HideEffect()
+        {
+            // When the TV is already off, closeAudio may still be playing, so only a showing effect
+            // stops the audio.
+            if (showEffect)
+            {
+                Singleton<AudioController>.Instance.Stop(audioSource);
+            }
+            effects[effectId].SetActive(false);
+            showEffect = false;
+            showInteractionUI = false;
+            m_time = 0f;
         }
 
         public override void JudgePredicate(string iD, Action<PropsEvent> onGetDispatchEvent, PropsEvent dispatchEvent, string arg1, string arg2)
@@ -94,14 +129,24 @@
         {
             // Switching index hides the old effect at once, but the new one only shows after the
             // wait; e.g. arg1 "2", arg2 "1" while effect 0 shows hides effects[0], waits 2s, then
-            // shows effects[1].
+            // shows effects[1]. The TV counts as off during that wait.
             if (index != effectId)
             {
-                effects[effectId].SetActive(false);
+                HideEffect();
             }
             effectId = index;
+            // From here on every older change that still waits is out of date.
+            changeNumber++;
+            int number = changeNumber;
+            waitLeft = wait;
             yield return new WaitForSeconds(wait);
              
+            // A later change took over during the wait and shows its own effect.
+            if (number != changeNumber)
+            {
+                yield break;
+            }
+            waitLeft = 0f;
             show = true;
             effects[effectId].SetActive(true);
             // Only effect 0 starts noiseAudio.
